One odd field in a leaderboard record can cost the player the whole board. A null guild id, or a score that arrives as a fractional number, throws during reading, and the caller never gets its list. Other values are silently wrong: an id that does not parse becomes 0 instead of the usual -1, and a very large score, level or rank wraps to a nonsense number. Null or unreadable fields should count as missing, numbers sent as text or fractions should be read where that is safe, and oversized values should stop at the limit.

The code that turns a leaderboard record into an entry trusts the server's types completely. Every text field goes through a direct cast to string, and score, level, rank and guild id go through an unboxing cast to long. Unboxing is strict in C#: the boxed object must be exactly a long. A boxed double or int throws InvalidCastException, a string does too, and null throws NullReferenceException.

That matters because of where the exception lands. The casts run while the records are being walked, and the callback is only invoked at the end of LeaderboardReceived. One bad value in one record therefore discards every good record around it, and whoever asked for the board hears nothing. Nothing in the conversion itself contains the damage.

The most likely trigger is probably a player without a guild. If the server writes gid as null rather than leaving the key out, TryGetValue succeeds, the cast to long runs on null, and the fetch dies. If the key is absent, the same player is handled well, because gid keeps its default of -1. Two ways of saying the same thing should not differ that much.

There are also quieter faults, and the present comments admit them. The id is text and goes through long.TryParse straight into playerBfid, which overwrites the -1 default with 0 on failure. So a missing id gives -1 and a damaged id gives 0, although both mean that the player is not known. Score and level are read as long and then cast to int, and rank is cast the same way, so anything beyond the int range wraps.

I want one rule for all of this: a field that holds nothing usable behaves exactly like a field that is absent. The defaults are already there in the locals, so I keep them and pass each one as the fallback to a small conversion. That way the meaning of -1 and of the empty string stays in one spot, and the TryGetValue checks can stay as they are.

A try/catch around each record would be shorter, but it is the wrong cut. It would save the other players and drop the one with the null guild id, who has a perfectly good name, score and rank. It would also leave the wrapped scores and the zero ids untouched, since neither of those throws. Handling the single field keeps the most data. Convert.ToInt64 is tempting too, but it turns null into 0 and throws on unparsable text or on a double outside the long range, which brings back the same problems.

The fields fall into three groups, and they need different treatment. Text is accepted only as a string. Ids must be exact or not used at all. Score, level and rank are quantities, where a near value is still useful. That is why I want ToText, ToId and ToCount rather than one general reader, with TryReadInteger shared by the last two for a long, an int or digits in a string.

For ids I refuse a double, even a whole one such as 42.0. A double cannot hold every long, so a large id could come through rounded and point at somebody else. Falling back to -1 is the honest answer there. Today such a guild id throws, so nothing that works now gets worse. The player id also gains something: a plain number is now accepted, where the cast to string would have thrown.

For quantities, a double is truncated toward zero, NaN gives the fallback, and anything outside the int range stops at int.MaxValue or int.MinValue. The range checks come before the cast because converting an out-of-range double to int has no dependable result. Integers are clamped the same way. As the conversion already returns an int, stat and level can be int locals, and the casts in the initializer go away together with the comment about wrapping.

Take a record with id "77", name "Mara", score 3000000000 and level 12. Today the score is read as a long and the cast to int yields -1294967296, so a top player shows a negative score. With the new conversion stat is 2147483647, the largest value an int can hold, and the level is 12 as before. If the same record also has gid set to null, today the whole fetch ends in a NullReferenceException; afterwards the entry is built with gid at -1.

A second record has id "abc" and score 1250.0, boxed as a double. At present playerBfid becomes 0, and then the cast of the score throws InvalidCastException. Under the new rules playerBfid is -1 and stat is 1250. A score of 12.7 becomes 12, and a score sent as the text "1250" is read as 1250.

Some results change for callers, and I want that to be deliberate. An unparsable id gives -1 instead of 0. A null patron or guild_name, which today is stored as null, becomes the empty string, the same as when the key is absent. A null name, which today throws when the name is checked for Auto_, becomes empty and the entry stays in the list. The leaderboard dialog passes these entries on to its cards, so it still has to be checked that nothing there singles out an id of 0 or a null guild name; since absent fields already produce -1 and empty text, that is unlikely.

What does not change is the good path. A long within the int range comes through with the same value, a string comes through untouched, and an id in text is still parsed by the same long.TryParse call. Records whose name contains Auto_ or Custom_ are still left out. GetLeaderboard keeps its signature, and its behaviour without a session id or on a server error is a separate question that I leave alone.

Tests should feed a payload with one damaged record between two good ones and check that all three entries arrive in order. Beyond that, I would pin a null gid giving -1, an unparsable id giving -1, a null guild_name giving the empty string, scores just past both ends of the int range stopping at the limits, and a double score being truncated. A gid sent as a double should give -1, so that nobody later relaxes that rule by accident. The conversions are private, so such tests probably have to go through GetLeaderboard with a prepared session response.

@@ -2,7 +2,8 @@
  * Fetches the global or social leaderboard from the session and turns each JSON record into a
  * LeaderboardData entry. The list is stored in the matching field and then passed to the caller's
  * callback. The lazily created singleton holds both lists, and each fetch replaces only the list
- * it belongs to.
+ * it belongs to. A record field that cannot be read counts as missing, so one odd value never
+ * costs the rest of the record or the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
 				{
 					continue;
 				}
-				// Fields absent from a record keep these defaults, so -1 marks a missing id,
-				// score, level, rank or guild id.
+				// Fields that are absent from a record, or that hold nothing usable, keep these
+				// defaults, so -1 marks an id, score, level, rank or guild id that is not known.
 				object value = null;
 				long playerBfid = -1L;
-				long level = -1L;
-				long stat = -1L;
+				int level = -1;
+				int stat = -1;
 				long gid = -1L;
 				int place = -1;
 				string name = string.Empty;
@@ -61,49 +62,45 @@
 				string guildName = string.Empty;
 				if (record.TryGetValue("id", out value))
 				{
-					string idText = (string)value;
-					// The id arrives as a string; if it does not parse, TryParse leaves playerBfid
-					// at 0 rather than -1.
-					long.TryParse(idText, out playerBfid);
+					// The id normally arrives as a string of digits.
+					playerBfid = ToId(value, playerBfid);
 				}
 				if (record.TryGetValue("name", out value))
 				{
-					name = (string)value;
+					name = ToText(value, name);
 				}
 				if (record.TryGetValue("score", out value))
 				{
-					stat = (long)value;
+					stat = ToCount(value, stat);
 				}
 				if (record.TryGetValue("level", out value))
 				{
-					level = (long)value;
+					level = ToCount(value, level);
 				}
 				if (record.TryGetValue("patron", out value))
 				{
-					patron = (string)value;
+					patron = ToText(value, patron);
 				}
 				if (record.TryGetValue("guild_name", out value))
 				{
-					guildName = (string)value;
+					guildName = ToText(value, guildName);
 				}
 				if (record.TryGetValue("rank", out value))
 				{
-					place = (int)(long)value;
+					place = ToCount(value, place);
 				}
 				if (record.TryGetValue("gid", out value))
 				{
-					gid = (long)value;
+					gid = ToId(value, gid);
 				}
 				// Records whose name contains Auto_ or Custom_ are left out of the list.
 				if (!name.Contains("Auto_") && !name.Contains("Custom_"))
 				{
-					// Score and level are narrowed from long to int here, so values beyond the int
-					// range wrap.
 					LeaderboardItem.LeaderboardData item = new LeaderboardItem.LeaderboardData
 					{
 						name = name,
-						stat = (int)stat,
-						level = (int)level,
+						stat = stat,
+						level = level,
 						place = place,
 						playerBfid = playerBfid,
 						patron = patron,
@@ -134,6 +131,66 @@
 		}
 	}
 
+	// Reads a text field. Anything other than a string, null included, gives the fallback.
+	private static string ToText(object value, string fallback)
+	{
+		string text = value as string;
+		return text != null ? text : fallback;
+	}
+
+	// Reads a player or guild id. A double is refused even when it is whole, because a large id
+	// may have been rounded on the way and would then point at somebody else.
+	private static long ToId(object value, long fallback)
+	{
+		long id;
+		return TryReadInteger(value, out id) ? id : fallback;
+	}
+
+	// Reads a score, level or rank. Fractions are cut off, and values beyond the int range stop
+	// at its limits instead of wrapping.
+	private static int ToCount(object value, int fallback)
+	{
+		if (value is double)
+		{
+			double real = (double)value;
+			if (double.IsNaN(real))
+			{
+				return fallback;
+			}
+			if (real >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (real <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)real;
+		}
+		long number;
+		if (!TryReadInteger(value, out number))
+		{
+			return fallback;
+		}
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+	}
+
+	// Accepts a long, an int or a string of digits. Returns false for everything else.
+	private static bool TryReadInteger(object value, out long number)
+	{
+		if (value is long)
+		{
+			number = (long)value;
+			return true;
+		}
+		if (value is int)
+		{
+			number = (int)value;
+			return true;
+		}
+		return long.TryParse(value as string, out number);
+	}
+
 	public void GetLeaderboard(Action<List<LeaderboardItem.LeaderboardData>> callback, bool social = false)
 	{
 		// Without a session id no request is made and the callback is never called. On a server
